GetScannerType only recognises an instrument type spelled exactly like a member of ScannerType, apart from case and surrounding white space. "BLK360 RGB" or "TSP-1500" therefore ends up as Unknown and gets the feature table of an unrestricted model. A number string or a comma-separated list of names, on the other hand, is accepted and can yield a value that is no model at all. Spaces, hyphens and underscores should not prevent a match, as long as the model stays unambiguous. Text that names no single model, including numbers and lists, should give Unknown. Spellings that work today must keep their result.

GetScannerType hands the instrument type straight to Enum.TryParse with case ignored, and falls back to ScannerType.Unknown when the parse fails. This makes the member names of an enum the only accepted spelling of a model. A C# identifier cannot contain a space or a hyphen, so an instrument type that contains one inside the name can never match. The member BLK360_RGB shows the problem well, because its underscore stands exactly where a person or a device would probably write a space or a hyphen.

The miss matters because Unknown is not a harmless answer for the feature table. The class summary says that the BLK scanners have no slider and no range mode, that the profilers have none of the scan options, and that models outside the named groups have no range limit. Unknown belongs to none of the named groups, so a BLK scanner with an unexpected spelling is treated as a model that can do more than it really can. ScannerData derives its scanner type from scannerInfo.InstrumentType through this very method, and the view model for the scan world decides on the slider from the table, so a wrong type can reach the user interface.

The opposite fault sits in the same call. Enum.TryParse is a parser for enum values, not a lookup of names, and the existing comment already admits that it accepts a number string even when no member has that value. It also accepts a comma-separated list and combines the values of the listed names with a bitwise or. The summary of the method promises Unknown for anything that does not name a model, so both results contradict it.

Two inputs make this concrete. For "BLK360 RGB" the present parse fails on the inner space and the method returns Unknown. With the new lookup, the trimmed text is not a member name, but its compact form is "BLK360RGB", which is also the compact form of BLK360_RGB, so the method returns BLK360_RGB. For the string "100", the present code returns the ScannerType with the numeric value 100, whether or not a member has it. The new lookup treats "100" as text, finds no member of that name and returns Unknown.

I want the lookup to run in two steps rather than only on compact names. The first step compares the trimmed text with the full member names without regard to case, which covers the spellings that Enum.TryParse accepts as a single name today. Only when that step fails does the second step compare compact names. An exact name therefore always wins, and no loosely spelled text can take a result away from a spelling that already works.

The compact comparison brings a risk of its own, because two members could differ only in an underscore. Choosing one of them for an ambiguous text would be a silent guess, so I leave a compact key out of the index when it stands for more than one value. The ambiguous text then gives Unknown, while each of the exact names still resolves in the first step. Two names for the same value are no conflict, which is why the check counts distinct values rather than names. An empty compact key is left out as well, so a text made only of separators cannot match anything.

A simpler route would be to strip the separators and call Enum.TryParse again. That does not work for BLK360_RGB, since the member name itself keeps its underscore, so both sides have to be compacted. Adding Enum.IsDefined after the parse would reject undefined numbers, but it would still accept a number that happens to belong to a member, as well as a list whose combined value does. A hand-written table of alternative spellings would be the other choice, but it would need an extra entry for every new model, whereas an index built from Enum.GetNames follows the enum by itself.

The set of ignored characters stays deliberately small: white space, the hyphen and the underscore. Those are the characters that separate the parts of a model name without carrying meaning. A plus sign, a slash or an additional word may denote a different variant, so such text keeps giving Unknown. I also do not match on prefixes, because BLK360 is a prefix of BLK360_RGB, and a prefix rule would blur two models that the enum keeps apart.

I put the two dictionaries and the compacting into a private nested class, next to the private FeatureTable class, and hold one instance in a static field. The index depends only on the enum, which cannot change while the program runs, so building it once is enough. Its constructor reads no other static field of the helper, so the order of the static initializers does not matter. The dictionaries are only read after construction, which keeps concurrent calls safe. Both use StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Null needs its own branch, because Trim and the dictionary lookup would throw where Enum.TryParse simply returns false. The branch returns Unknown, as today. An empty string also stays Unknown, since no member name is empty and the empty compact key is never stored. The signature of GetScannerType stays the same, so ScannerData compiles without any change.

The one difference that could surprise a caller is that the number of a real member no longer resolves to that member. The parameter is documented as an instrument type that names a model, so I consider this the correct reading. It still has to be checked that no saved data feeds numeric scanner types through this method. The comments need care too: the header should describe how the matching works, the class summary should say why recognising the model matters, and the comment about number strings becomes false and has to go.

Tests should pin down that every name from Enum.GetNames still resolves to its member, in lower case and with surrounding spaces too. They should check that "BLK-360", "BLK360 RGB" and "tsp 1500" find BLK360, BLK360_RGB and TSP1500. Null, an empty string, "--", "100", "TSP1000,TSP1500" and "BLK360+" should all give Unknown. The rule for ambiguous compact names probably has no example in the enum today, so a test could instead assert that no two different members share a compact name, which would warn whoever adds such a pair.

@@ -2,10 +2,13 @@
  * Builds a new feature table for a scanner model from two inputs. One is the scan settings family
  * that QualityCalulationsFactory reports for the model. The other is the group the model falls in:
  * BLK, profiler, TSP1000/TSP1500 or any other. GetScannerType turns an instrument type string into
- * the ScannerType that Get takes. The table is a private class filled in one object initializer
+ * the ScannerType that Get takes. It compares the string with the member names of ScannerType
+ * alone, first as written and then without white space, hyphens and underscores. The table is a
+ * private class filled in one object initializer
  * and handed out only as the read-only IFeatureTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Scanning.Measurement
@@ -14,7 +17,9 @@
     /// The feature table of each scanner model. The scan settings follow <see cref="QualityCalulationsFactory"/>'s family
     /// (sensitivity or quality slider; none for the BLK scanners, which also have no range mode). The profilers (GaMax,
     /// Pme) have none of the scan options, and TSP1000/TSP1500 reach <see cref="RangeScanMode.LongRange"/>. Other models
-    /// have no range limit, and their firmware needs no minimum version for a feature.
+    /// have no range limit, and their firmware needs no minimum version for a feature. <see cref="ScannerType.Unknown"/>
+    /// is in none of the named groups, so <see cref="GetScannerType"/> has to recognise a restricted model even when its
+    /// name is spelled with other separators.
     /// </summary>
     public static class FeatureTableHelper
     {
@@ -23,6 +28,12 @@
         /// is set to it.
         /// </summary>
         private static readonly Version AnyVersion = new Version(0, 0, 0, 0);
+
+        /// <summary>
+        /// The member names of ScannerType, prepared once for GetScannerType. The index is only
+        /// read after its construction.
+        /// </summary>
+        private static readonly ModelNameIndex ModelNames = new ModelNameIndex();
 
         public static IFeatureTable Get(ScannerType scannerType)
         {
@@ -82,14 +93,16 @@
             };
         }
 
-        /// <summary>The model named by a <c>SystemInfo.InstrumentType</c>; <see cref="ScannerType.Unknown"/> for any other.</summary>
+        /// <summary>
+        /// The model named by a <c>SystemInfo.InstrumentType</c>; <see cref="ScannerType.Unknown"/> for any other. Case,
+        /// white space, hyphens and underscores make no difference, unless they alone tell two models apart.
+        /// </summary>
         public static ScannerType GetScannerType(string instrumentType)
         {
-            ScannerType scannerType;
-            // Case is ignored, so "blk360" gives BLK360, and null or an unmatched name gives
-            // Unknown. Enum.TryParse also accepts a number string and returns that value even when
-            // no member has it.
-            return Enum.TryParse(instrumentType, true, out scannerType) ? scannerType : ScannerType.Unknown;
+            // For example, "blk360" and "BLK-360" give BLK360, and "BLK360 RGB" gives BLK360_RGB.
+            // A number string or a comma-separated list is looked up as a name like any other
+            // text, so it gives Unknown, as null does.
+            return ModelNames.Find(instrumentType);
         }
 
         /// <summary>
@@ -127,5 +140,58 @@
             public Version MinVersionForHasWirelessConnections { get; set; }
             public Version MinVersionForMetalCoatedPrism { get; set; }
         }
+
+        /// <summary>
+        /// Finds a model by its name. A text that is no member name as written is compared once more
+        /// in compact form, because a member name cannot contain the spaces and hyphens that an
+        /// instrument type may have.
+        /// </summary>
+        private class ModelNameIndex
+        {
+            private readonly Dictionary<string, ScannerType> modelsByName =
+                new Dictionary<string, ScannerType>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, ScannerType> modelsByCompactName;
+
+            public ModelNameIndex()
+            {
+                foreach (string name in Enum.GetNames(typeof(ScannerType)))
+                {
+                    // Of two names that differ only in case, the first one counts.
+                    if (!modelsByName.ContainsKey(name))
+                    {
+                        modelsByName.Add(name, (ScannerType)Enum.Parse(typeof(ScannerType), name));
+                    }
+                }
+
+                // A compact name that stands for different models is left out, so an ambiguous text
+                // gives Unknown. The exact names of those models are still found.
+                modelsByCompactName = modelsByName
+                    .GroupBy(model => GetCompactName(model.Key), StringComparer.OrdinalIgnoreCase)
+                    .Where(models => models.Key.Length > 0 && models.Select(model => model.Value).Distinct().Count() == 1)
+                    .ToDictionary(models => models.Key, models => models.First().Value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public ScannerType Find(string instrumentType)
+            {
+                if (instrumentType == null)
+                {
+                    return ScannerType.Unknown;
+                }
+
+                ScannerType scannerType;
+                if (modelsByName.TryGetValue(instrumentType.Trim(), out scannerType)
+                    || modelsByCompactName.TryGetValue(GetCompactName(instrumentType), out scannerType))
+                {
+                    return scannerType;
+                }
+
+                return ScannerType.Unknown;
+            }
+
+            private static string GetCompactName(string name)
+            {
+                return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+            }
+        }
     }
 }
